The data type size node decides in four separate places whether its precision or scale text is a number. `HasPrecision`, `HasScale` and the two `ITypeSize` members each carry their own parse, and the two `ITypeSize` members each spell out the -1 fallback as well. If one copy changes without the others, a size could claim to have a precision and still report -1 for it. We want the numeric rule and the fallback value each stated once, so the four members cannot disagree. Every result that callers get today must stay the same.

The size node answers two questions about each of its arguments: is there a numeric value, and what is it. `HasPrecision` and `HasScale` answer the first, and the explicit `ITypeSize.Precision` and `ITypeSize.Scale` answer the second. All four call `long.TryParse` on the text from `GetPrecisionValue()`, with the same null-conditional access in front. The two `Has` properties discard the parsed number, while the `ITypeSize` members return it or fall back to a literal -1.

Nothing is wrong with the results today, because the four expressions apply the same test. The weakness is that their agreement rests only on repetition. The comment on `HasScale` says that it is the same test as `HasPrecision`, and the one on `ITypeSize.Scale` refers to the same -1 rule, but no code ties these members together. If someone adjusts the parsing in one member, for instance to pass a culture or a number style, the other three keep the old behaviour without any compiler complaint.

That matters because callers use the `Has` properties as a gate. The type replacement code tests `HasPrecision` and `HasScale` before it treats a size as usable, and the record field binding code requires both to be true. Such code probably goes on to read the numbers, so a true answer next to an unparsed value would mislead it.

I will put the rule in one private static method, `ParseSizeArgument`, which takes a `SqlDataTypeSizeArgument` and returns a `long?`. The `Has` properties then become a `HasValue` check on its result, and the `ITypeSize` members become the result with a `??` fallback. The fallback gets a name too, `UnparsedSize`, so that -1 is written once as code instead of twice.

The shorter option would be to define `HasPrecision` as the `ITypeSize` value being different from -1. I reject it because -1 is itself text that `long.TryParse` normally accepts. For an argument whose text is "-1", the present `HasPrecision` is true and `ITypeSize.Precision` is -1. A comparison with the fallback would turn that true into false. Such a size makes little sense in SQL, but a refactoring should not decide that question, and a nullable result keeps a parsed -1 distinct from no number at all.

Another option is a helper with a bool result and an `out` parameter, which mirrors `TryParse`. It would be correct as well, but the `ITypeSize` members would still need a conditional expression each, which is part of the repetition I want to remove. With `long?` they reduce to a single `??`. I also keep separate members for precision and scale, since callers depend on those names. Only the logic behind them is shared.

Take a size with precision text "10" and scale text "2". Under the present lines, `HasPrecision` and `HasScale` are true, and the `ITypeSize` members give 10 and 2. Under the new lines, `ParseSizeArgument` returns 10 and 2, so both `HasValue` checks are true and the fallbacks are not used. Now take a precision text of "abc". At present `TryParse` fails, so `HasPrecision` is false and `ITypeSize.Precision` is -1. Afterwards the method returns null, which gives false and `UnparsedSize`, again -1.

The null case needs the same care. The present expressions use `?.` on `TypePrecision` and `TypeScale`, so a null argument passes a null string to `long.TryParse`, which returns false. I move that `?.` into the method, so a null argument still leads to false and -1. The properties themselves are still read by each member exactly as before, so whatever `Precision.Value` or `Scale.Value` does for an empty option happens at the same point. Digits beyond the `long` range also keep failing the parse. I keep the `TryParse` overload without a culture or style, because choosing another one could change which texts are accepted.

Some comments have to move with the logic. The explanation of null strings and out-of-range digits belongs on `ParseSizeArgument`, since that is where the rule will be. The comments on `HasPrecision` and `ITypeSize.Precision` should point to it and keep their short examples. The comments on the scale members stay accurate as they stand. The new method and constant are private, and the four existing members keep their names and types, so no caller has to change.

A test should read all four members from the same node, because their agreement is the point of this work. Useful precision texts are "10", "abc", "-1" and a run of digits too long for a `long`, plus a null argument. The expected pairs of `HasPrecision` and `ITypeSize.Precision` are true with 10, false with -1, true with -1, false with -1, and false with -1 for the null argument. The same cases apply to scale, ideally with a different value in precision, so that a mix-up of the two arguments would show.

@@ -30,28 +30,15 @@
         public readonly SqlPunctuator Rpar;
 
         /// <summary>
-        /// True only when the precision argument's text parses as a long. long.TryParse returns
-        /// false for a null string, so a null TypePrecision gives false. Example: text "10" gives
-        /// true.
-        /// </summary>
-        public bool HasPrecision
-        {
-            get
-            {
-                return long.TryParse(TypePrecision?.GetPrecisionValue(), out _);
-            }
-        }
+        /// True only when ParseSizeArgument gets a number from the precision argument, so a null
+        /// TypePrecision gives false. Example: text "10" gives true.
+        /// </summary>
+        public bool HasPrecision => ParseSizeArgument(TypePrecision).HasValue;
 
         /// <summary>
         /// Same test as HasPrecision, applied to the scale argument's text.
         /// </summary>
-        public bool HasScale
-        {
-            get
-            {
-                return long.TryParse(TypeScale?.GetPrecisionValue(), out _);
-            }
-        }
+        public bool HasScale => ParseSizeArgument(TypeScale).HasValue;
 
         /// <summary>
         /// Unwraps the Option with no HasValue check; HasPrecision and the ITypeSize members read
@@ -61,20 +48,39 @@
 
         public SqlDataTypeSizeArgument TypeScale { get => Scale.Value; }
 
+        /// <summary>
+        /// What the ITypeSize members report when ParseSizeArgument finds no number.
+        /// </summary>
+        const long UnparsedSize = -1;
+
+        /// <summary>
+        /// The single rule for reading a size argument as a number: its text must parse as a long.
+        /// long.TryParse returns false for a null string, so a null argument gives null, as do
+        /// non-numeric text and digits beyond the long range. The result is nullable so that a
+        /// text that parses as -1 stays distinct from one that does not parse.
+        /// </summary>
+        static long? ParseSizeArgument(SqlDataTypeSizeArgument argument)
+        {
+            if (long.TryParse(argument?.GetPrecisionValue(), out var value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public const string NodeName = "DataTypeSize";
 
         /// <summary>
-        /// Parsed precision for ITypeSize consumers, or -1 when the text does not parse. For
-        /// example, "12" yields 12 and a non-numeric text yields -1. Digits beyond the long range
-        /// also fail TryParse and give -1.
-        /// </summary>
-        long ITypeSize.Precision => long.TryParse(TypePrecision?.GetPrecisionValue(), out var precision)? precision: -1;
+        /// Parsed precision for ITypeSize consumers, or -1 when ParseSizeArgument finds no number.
+        /// For example, "12" yields 12 and a non-numeric text yields -1.
+        /// </summary>
+        long ITypeSize.Precision => ParseSizeArgument(TypePrecision) ?? UnparsedSize;
 
         /// <summary>
         /// Parsed scale under the same -1 rule, so a size written as (10, 2) reports Precision 10
         /// and Scale 2.
         /// </summary>
-        long ITypeSize.Scale => long.TryParse(TypeScale?.GetPrecisionValue(), out var scale)? scale : -1;
+        long ITypeSize.Scale => ParseSizeArgument(TypeScale) ?? UnparsedSize;
 
         /// <summary>
         /// Validating constructor. MemberValidation runs inside the argument list, so a null Lpar
